A serial port configuration accepts any mix of values, and there is no way to ask whether the mix can work. A speed of zero, nine bits per byte, or identical XOn and XOff characters under software flow control all go unnoticed until something tries to use the port. Callers should be able to ask a configuration for a readable list of such problems, covering speed, byte size with stop bits, parity checking with error replacement, and character codes too large for a byte. Unrecognised text should not be reported. Assignment must stay as permissive as today, and serialized output must not change.

The class holds one serial port's settings and deliberately leaves them alone. Its header comment says that nothing validates or relates the values, and the property comments repeat the point: a zero baud rate is not rejected, any string is accepted for the parity and stop bit texts, and the flow-control numbers are kept as given. That is a reasonable contract for a data holder, but it leaves a caller with no means of finding out that a configuration makes no sense.

The gap matters because serial settings depend on each other. Each value may look fine alone and still be useless beside its neighbour. One and a half stop bits belong with five data bits, two stop bits belong with six or more, and error replacement has nothing to act on when parity checking is off. The rules concern only values that this object already holds, so this is the natural place to state them once.

The first option I weigh is throwing from the setters, and I reject it. Zero is what an unset instance reports, so a setter refusing zero would break copying or deserializing an incomplete instance. Combination rules are worse, since properties are assigned one at a time and a perfectly good target state can pass through a bad intermediate one. Whatever assigns these properties today probably relies on them taking everything.

So I want a question that the caller asks when ready: a public method, GetSettingConflicts, that returns an array of sentences and is empty when nothing is found. An array of findings beats a single Boolean, because a configuration may have several faults and someone correcting it wants to see them together. It also beats an exception, which would stop at the first fault and turn an enquiry into a failure.

A method rather than a property is a considered choice too. The class is exposed to XML and SOAP serialization as well as runtime serialization, and its public surface so far is properties with a leading underscore. A method is not picked up by the XML serializer, and I add no instance field, so the runtime serialized layout has nothing new in it. The two limits for the byte size are constants, which are not instance state either.

The speed rule is just a test for zero. I do not compare against a list of standard rates, since adapters support unusual ones and the object cannot know which. For the byte size I take five to eight as the valid range, the range that the platform's own serial API uses. If the size is outside it, I report that and skip the stop bit rules, because a remark about stop bits on a nine-bit byte would only distract from the real fault.

Take a configuration with a baud rate of 9600, eight bits per byte, parity "None" and stop bits "1.5", with everything else unset. Today all four values are stored and nothing tells the caller that the last one does not fit. With the method in place the setters still store them, and the call returns exactly one sentence, saying that 1.5 stop bits only go with 5 bits per byte. Change the stop bits to "1" and the array is empty.

The text settings need care. Parity and stop bits are free text rather than enums, so I cannot assume that every producer writes the same words. I recognise only the three texts that the rules need, "None", "1.5" and "2", ignoring case and outer spaces, and I stay silent on everything else, null included. A false alarm about an unfamiliar but valid word would do more harm than a missed one. The cost is that a misspelt parity passes unnoticed, and the comment on those properties should say which texts are read.

There are two parity rules. Checking enabled while the parity is "None" means there is no parity bit to check. Replacement enabled while checking is off means no byte is ever replaced, because replacement acts on bytes that fail the parity check. The two cannot fire together, since one needs the checking flag on and the other needs it off.

The character settings are UInt32 codes, so a value such as 300 fits the property but not a byte on the line. I report any of the five codes above 255, whether or not the feature using it is enabled, because such a code can never be sent or matched. I do not narrow the limit for seven-bit configurations; that would be a finer rule, and I prefer to begin with the one that holds for every byte size.

Identical XOn and XOff characters are a fault only when software flow control is in use, otherwise every fresh instance, with both codes at zero, would be flagged for something it does not use. The two switches are numbers that may hold more than 0 and 1, so I treat any non-zero value as on. With the inbound switch at 1 and both characters at 17, the call reports the clash; with 17 and 19 it does not, and with both switches at 0 the equal codes are ignored.

A fresh instance is worth thinking through, as it is the commonest incomplete one. Its speed and byte size are both zero, its flags are false and its texts are null, so the call gives two findings: one for the speed and one for the byte size. That seems right to me, since such an object really cannot describe a working port, and merely creating or storing it still raises no objection.

Several comments have to move with the behaviour. The header's claim that nothing relates the values becomes untrue for the class as a whole, so it should speak of the setters and point to the new question. The comments on speed and byte size, the text settings, the character codes and the numeric switches each need a sentence on how the method reads them. The generic list needs its namespace imported alongside System.

Tests need a small concrete subclass, since the class is abstract. They should pin the byte size boundaries at 4, 5, 8 and 9, the code boundary at 255 and 256, both stop bit clashes, both parity rules, and the XOn and XOff clash with either switch on and with both off. They should also check that unknown or null text yields nothing, that several faults come back in one call in a stable order, and that every property still reads the same after asking.

@@ -1,12 +1,14 @@
 /*
  * Describes one serial port's settings as 29 read-write properties over private backing fields:
- * numeric settings, on/off flags, character codes and thresholds, plus descriptive text. Nothing
- * validates or relates the values, so the object holds whatever a derived class or caller assigns.
+ * numeric settings, on/off flags, character codes and thresholds, plus descriptive text. No setter
+ * validates or relates the values, so the object holds whatever a derived class or caller assigns;
+ * GetSettingConflicts lists, on request, the settings that cannot work alone or together.
  * The class is abstract; a concrete subclass creates instances, can clone one through the copy
  * constructor, and the finalizer clears the string fields. The attributes expose it to runtime,
  * XML and SOAP serialization under the urn:Platform.Independent namespace.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolteVo.Management.Platform.Independent {
     [Serializable, System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Independent"), System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Independent")]
@@ -17,7 +19,8 @@
         public Boolean _AbortReadWriteOnError { get { return m_AbortReadWriteOnError; } set { m_AbortReadWriteOnError = value; } }
         /// <summary>
         /// _BaudRate and _BitsPerByte are plain UInt32 values; zero is what an unset instance
-        /// reports, and it is not rejected.
+        /// reports, and the setters do not reject it. GetSettingConflicts reports a speed of zero
+        /// and a byte size outside 5 to 8.
         /// </summary>
         public UInt32 _BaudRate { get { return m_BaudRate; } set { m_BaudRate = value; } }
         public Boolean _BinaryModeEnabled { get { return m_BinaryModeEnabled; } set { m_BinaryModeEnabled = value; } }
@@ -32,12 +35,14 @@
         /// <summary>
         /// _DTRFlowControlType, _Parity, _RTSFlowControlType and _StopBits are held as free text
         /// rather than enums, so any string, including null or empty, is accepted.
+        /// GetSettingConflicts recognises only the parity "None" and the stop bits "1.5" and "2",
+        /// ignoring case and outer spaces, and passes over any other text.
         /// </summary>
         public String _DTRFlowControlType { get { return m_DTRFlowControlType; } set { m_DTRFlowControlType = value; } }
         /// <summary>
         /// _EOFCharacter, _ErrorReplaceCharacter, _EventCharacter, _XOffCharacter and _XOnCharacter
         /// are stored as UInt32 codes, not char, so a caller converts explicitly, e.g. (UInt32)'A'
-        /// gives 65.
+        /// gives 65. A code above 255 is stored as given, but GetSettingConflicts reports it.
         /// </summary>
         public UInt32 _EOFCharacter { get { return m_EOFCharacter; } set { m_EOFCharacter = value; } }
         public UInt32 _ErrorReplaceCharacter { get { return m_ErrorReplaceCharacter; } set { m_ErrorReplaceCharacter = value; } }
@@ -65,6 +70,7 @@
         /// <summary>
         /// _XOnXOffInFlowControl and _XOnXOffOutFlowControl are UInt32 rather than Boolean like the
         /// other flow-control switches, so values other than 0 and 1 are kept as given.
+        /// GetSettingConflicts takes every value except 0 as switched on.
         /// </summary>
         public UInt32 _XOnXOffInFlowControl { get { return m_XOnXOffInFlowControl; } set { m_XOnXOffInFlowControl = value; } }
         public UInt32 _XOnXOffOutFlowControl { get { return m_XOnXOffOutFlowControl; } set { m_XOnXOffOutFlowControl = value; } }
@@ -106,6 +112,89 @@
         private UInt32 m_XOnXMitThreshold;
         private UInt32 m_XOnXOffInFlowControl;
         private UInt32 m_XOnXOffOutFlowControl;
+
+        #endregion
+
+        #region Setting Conflicts
+
+        /// <summary>
+        /// The byte sizes a serial port can transfer.
+        /// </summary>
+        private const UInt32 MinBitsPerByte = 5;
+        private const UInt32 MaxBitsPerByte = 8;
+
+        /// <summary>
+        /// Lists the settings that cannot work, alone or together, as one sentence per finding in
+        /// a fixed order; the array is empty when there is none. No setting is changed.
+        /// </summary>
+        public String[] GetSettingConflicts() {
+            List<String> conflicts = new List<String>();
+
+            if (this._BaudRate == 0) {
+                conflicts.Add("_BaudRate is 0, so no speed is set.");
+            }
+            this.AddFrameConflicts(conflicts);
+            this.AddParityConflicts(conflicts);
+            this.AddCharacterConflicts(conflicts);
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the byte size, and the stop bits against it once the size itself is valid.
+        /// </summary>
+        private void AddFrameConflicts(List<String> conflicts) {
+            if (this._BitsPerByte < MinBitsPerByte || this._BitsPerByte > MaxBitsPerByte) {
+                conflicts.Add(String.Format("_BitsPerByte is {0}, but must be from {1} to {2}.", this._BitsPerByte, MinBitsPerByte, MaxBitsPerByte));
+                return;
+            }
+
+            if (this._BitsPerByte == 5 && IsText(this._StopBits, "2")) {
+                conflicts.Add("_StopBits is 2, which does not go with 5 bits per byte.");
+            }
+            if (this._BitsPerByte != 5 && IsText(this._StopBits, "1.5")) {
+                conflicts.Add("_StopBits is 1.5, which only goes with 5 bits per byte.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that parity checking has a parity bit, and error replacement a parity check.
+        /// </summary>
+        private void AddParityConflicts(List<String> conflicts) {
+            if (this._ParityCheckEnabled && IsText(this._Parity, "None")) {
+                conflicts.Add("_ParityCheckEnabled is on, but _Parity is None.");
+            }
+            if (this._ErrorReplacementEnabled && !this._ParityCheckEnabled) {
+                conflicts.Add("_ErrorReplacementEnabled is on, but _ParityCheckEnabled is off.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that every character code fits a byte, and that XOn and XOff can be told apart
+        /// when software flow control is on in either direction.
+        /// </summary>
+        private void AddCharacterConflicts(List<String> conflicts) {
+            AddCodeConflict(conflicts, "_EOFCharacter", this._EOFCharacter);
+            AddCodeConflict(conflicts, "_ErrorReplaceCharacter", this._ErrorReplaceCharacter);
+            AddCodeConflict(conflicts, "_EventCharacter", this._EventCharacter);
+            AddCodeConflict(conflicts, "_XOffCharacter", this._XOffCharacter);
+            AddCodeConflict(conflicts, "_XOnCharacter", this._XOnCharacter);
+
+            Boolean softwareFlowControl = this._XOnXOffInFlowControl != 0 || this._XOnXOffOutFlowControl != 0;
+            if (softwareFlowControl && this._XOnCharacter == this._XOffCharacter) {
+                conflicts.Add(String.Format("_XOnCharacter and _XOffCharacter are both {0} while XOn/XOff flow control is on.", this._XOnCharacter));
+            }
+        }
+
+        private static void AddCodeConflict(List<String> conflicts, String name, UInt32 code) {
+            if (code > Byte.MaxValue) {
+                conflicts.Add(String.Format("{0} is {1}, but must not exceed {2}.", name, code, Byte.MaxValue));
+            }
+        }
+
+        private static Boolean IsText(String value, String expected) {
+            return value != null && String.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
